The share form tests stop at a rejected send. They never check that the e-mail underline shows the error and loses it when the guest returns to the field, nor that completing the form then delivers the invitation. Cover both, since guests rely on that recovery.

After a rejected send, the present test reads Email.IsValid, LastName.IsValid and FirstName.IsValid from the view model, but it compares only the last name's underline with the ErrorColor resource. It then taps the e-mail field and requires Email.IsValid to be true. The comment there says that going back into the field clears its mark, yet what the guest sees as the mark is the underline, and nothing looks at it for that field. The flow also ends there, so nothing in these lines shows that a guest can finish the form after being told to try again.

I want the e-mail underline checked on both sides of the tap: equal to ErrorColor before it, different afterwards. The second check alone would prove little, because an underline that never turned to the error colour would satisfy it. I compare with "not ErrorColor" and not with a particular normal colour, since a field that has just been tapped may probably carry a focus colour of its own. LineColorOf already takes a placeholder, so it serves the e-mail field without any change.

The recovery deserves its own test, because the existing one is about marking fields and sending nothing. The guest types only the first name, sends, chooses "Try again", fills in the e-mail and last name, and sends again. I deliberately do not retype the first name: if the form lost it after the alert, the second send should fail. I take a fresh screen before each of the later fields, as the line numbers might shift. Single on the back end's Invitations then pins that the rejected attempt left nothing behind and the second one posted once.

Suppose Email.IsValid becomes true on the tap but the underline stays at ErrorColor. The present lines pass; the new ones fail at the comparison after the tap. For the second case, "Carla" alone followed by "Costa" and a valid e-mail must give one invitation holding all three values, a sequence the marking test never completes. No app code changes, though whether the app already behaves this way still has to be confirmed by running the tests.

@@ -85,8 +85,9 @@
             Assert.False(viewModel.Email.IsValid);
             Assert.False(viewModel.LastName.IsValid);
             Assert.True(viewModel.FirstName.IsValid);
-            // The invalid field's underline takes the app's ErrorColor resource, read through
+            // Each invalid field's underline takes the app's ErrorColor resource, read through
             // LineColorEffect on the Entry found by its placeholder.
+            Assert.Equal(app.Application.Resources["ErrorColor"], LineColorOf(app, "Your friend's e-mail"));
             Assert.Equal(app.Application.Resources["ErrorColor"], LineColorOf(app, "Your friend's last name"));
             Assert.Empty(await BackEndStore(app, "Invitations"));
 
@@ -94,6 +95,7 @@
             app.Device.Tap(Number(app.Device.Show(), "[Your friend's e-mail]").ToString());
             // Tapping the field, with no text typed, is enough to set Email back to valid.
             Assert.True(viewModel.Email.IsValid);
+            Assert.NotEqual(app.Application.Resources["ErrorColor"], LineColorOf(app, "Your friend's e-mail"));
             Assert.Empty(app.Device.Crashes);
         }
 
@@ -117,6 +119,26 @@
         }
 
         [Fact]
+        public async Task CompletingTheFormAfterAFailedSendSendsTheInvitation()
+        {
+            using var app = LaunchRegistered();
+            app.Device.Type(Number(OpenTab(app, ShareIcon), "[Your friend's first name]"), "Carla");
+            app.Device.Tap("Send");
+            app.Device.Tap("Try again");
+
+            // The first name is not typed again: the form must have kept it through the alert.
+            app.Device.Type(Number(app.Device.Show(), "[Your friend's e-mail]"), "carla@example.com");
+            app.Device.Type(Number(app.Device.Show(), "[Your friend's last name]"), "Costa");
+            app.Device.Tap("Send");
+
+            Assert.Contains("Your invitation has been sent.", app.Device.Show());
+            // Single also proves that the failed Send posted nothing.
+            var invitation = (JObject)(await BackEndStore(app, "Invitations")).Single();
+            Assert.Equal(("Carla", "Costa", "carla@example.com"), ((string)invitation["FirstName"], (string)invitation["LastName"], (string)invitation["Email"]));
+            Assert.Empty(app.Device.Crashes);
+        }
+
+        [Fact]
         public void TheProfilePageShowsTheRegisteredGuestsNameAndEmail()
         {
             using var app = LaunchRegistered();
